When a subscription interval line is opened for editing and its price list line is no longer offered for the contract, for example because the price has expired, the price list line field cannot show the stored value. The user sees a line that seems to have lost its price list line. The stored one should stay selectable and be selected when the line opens, while new lines are still offered only current ones.

SetControlValues selects the price list line by handing dr["priceListLineID"] straight to SetComboValue on cbxPriceListLine. That only works if the combo already holds an entry with that ID. Its source is _dsCurrency, filled by FillSellersGroup with the lines loaded for the contract, and that query probably keeps only prices still in force. An interval line lives longer than a price, so an older row can point at a price list line the list no longer contains. The request then has nothing to match and the field probably ends up empty, although the row still holds a valid ID. If the user saves in that state, the reference may well be overwritten, though the saving code would have to be checked for that.

I could loosen the filter in FillSellersGroup, but then expired lines would also be offered when someone creates a new interval line, which is what the filter is there to prevent. It is better to leave the query alone and, for a loaded row only, add the one price list line that row already uses. SetControlValues is the natural point, because it has the row in hand and runs once the combos are filled. A small helper called just before the selection does the work and then binds the combo again, so the added entry is there whether or not the combo follows changes to its table by itself.

Take a row with priceListLineID 4711 and a list holding -1, 12 and 15. Today the combo is asked for 4711 and has no such entry. With the helper, the loop finds no match, a fourth row with ID 4711 goes in at the end, and the same SetComboValue call now has something to select. For a row with priceListLineID 12 the loop finds it and returns at once, so the list and the binding are untouched.

The text of the added entry comes from the row's own description, the same column that fills txbArticle, so it can read differently from the entries the query builds. If that description is empty I fall back to the ID, since a blank text would look like no choice at all. A missing, -1 or 0 ID adds nothing: a null becomes -1 through GetObjValInt, and none of these names a real price list line. VariableLines is set to 1 so the entry is treated as having no fixed price list entry; whether anything that reacts to the selection needs another value for an expired line still has to be checked.

The comment on _dsCurrency has to mention the extra entry, because the table no longer holds only what FillSellersGroup loads. A test should pin down three cases: a stored ID outside the list is added once and selected, an ID already in the list leaves the row count unchanged, and a row without a price list line adds nothing.

@@ -21,7 +21,8 @@
     public partial class dlgNewPartnerSubscriptionIntervalLine : Repository.dlgBase
     {
         /// <summary>
-        /// Holds the price list lines that FillSellersGroup loads for the contract, which is also
+        /// Holds the price list lines that FillSellersGroup loads for the contract, plus the one
+        /// stored on the edited line when that query no longer returns it. It is also
         /// the data source of cbxPriceListLine; it holds no currency rows.
         /// </summary>
         private global::Utils.Definitions.TDataSetStruct _dsCurrency;
@@ -315,6 +316,7 @@
             // combos must already be filled, which is why Setup calls this method last.
             Functions.SetComboValueString(cbxDocType, dr["DocType"]);
 
+            KeepStoredPriceListLine(dr);
             Functions.SetComboValue(cbxPriceListLine, dr["priceListLineID"]);
             Functions.SetComboValue(cbxVatCode, dr["vatCode"]);
             txbUnit.Text = dr["unit"].ToString();
@@ -360,6 +362,39 @@
 
             // The noRemind bit column is turned into the checkbox state.
             chkNoRemind.Checked = global::Utils.gf.GetBitValue(dr["noRemind"]);
+        }
+
+        /// <summary>
+        /// Adds the price list line stored on the loaded row to the combo when FillSellersGroup
+        /// did not return it, for example because its price has expired
+        /// </summary>
+        private void KeepStoredPriceListLine(DataRow dr)
+        {
+            // Without a stored price list line there is nothing to keep.
+            int priceListLineID = FinFunc.GetObjValInt(dr["priceListLineID"], -1);
+            if (priceListLineID < 1)
+                return;
+
+            DataTable lines = _dsCurrency.dataSet.Tables[0];
+            foreach (DataRow line in lines.Rows)
+            {
+                if (FinFunc.GetObjValInt(line["PricelistLineID"], -1) == priceListLineID)
+                    return;
+            }
+
+            // An empty text would look like the blank "no price list line" row.
+            string description = dr["description"].ToString();
+            if (description == "")
+                description = priceListLineID.ToString();
+
+            DataRow stored = lines.NewRow();
+            stored["PricelistLineID"] = priceListLineID;
+            stored["Description"] = description;
+            stored["VariableLines"] = 1;
+            lines.Rows.Add(stored);
+
+            Functions.FillMultiColumnCombo(cbxPriceListLine,
+                "PricelistLineID", "description", _dsCurrency.dataSet, false, true);
         }
 
         /// <summary>
